The custom progress bar can only show a looping marquee. It has no way to show how far an operation has actually got, so any step whose progress is known still looks open-ended. The bar should be able to fill the track from the left in proportion to a percentage from 0 to 100. It should use the same gradient and angular clip as the marquee. While the marquee runs it takes precedence. Existing start/stop usage must look exactly as it does today, with an empty track when no progress has been set.

The control has one visual mode. `OnPaint` always draws the dark track and the faint angular border. Then it checks `Marquee`, returns early if it is false, and otherwise fills a segment of `Math.Max(90f, Width * 0.28f)` pixels. The segment's position comes from `offset`, which the 30 ms timer advances by 0.018 per tick. Nothing in the control carries a notion of how much work is done, so the bar can say "busy" but never "halfway".

The setup form creates the bar at 648 by 7 and only calls `Start()` and `Stop()`. A determinate mode therefore has to be strictly additive. It needs a new settable amount that defaults to nothing, so that a form which never touches it keeps getting exactly today's pixels.

I will add a public `Value` property that takes a percentage. An int from 0 to 100 matches what people expect from the stock WinForms progress bar and needs no separate maximum. The setter clamps into 0..100 rather than throwing. A caller that computes a percentage from a byte count and slightly overshoots should get a full bar, not an exception in the middle of an install. The setter also skips the work when the clamped value has not changed, and it calls `Invalidate()` otherwise. The marquee does not need this because the timer repaints it constantly. A determinate bar has no timer running, so without its own invalidation a new value would only appear on the next unrelated repaint. The backing field is called `progress` so it does not clash with the setter's implicit `value` parameter.

For priority, the marquee wins. `Start()` sets `Marquee` and `Stop()` clears it. If `Value` were drawn together with the sweep, the two fills would overlap in the same gradient and read as noise. So `OnPaint` draws the sweep when `Marquee` is true, and otherwise fills from x = 0 with a width of `Width * progress / 100f`. With `progress` at 0 it draws nothing beyond the track. Because the field defaults to 0, a stopped bar that never had `Value` set renders exactly as it does now. `Stop()` does not reset `Value`. A caller that pauses the marquee after setting a percentage gets the percentage back, and that seems more useful than silently forgetting it.

The drawing itself should be shared, not duplicated. The current fill builds a horizontal `LinearGradientBrush` across the whole track width, from `Theme.Cyan` to `Theme.Red`. It clips to `Hud.Angular(rect, 3f)` between a `Save` and a `Restore` of the graphics state, and fills the sweep rectangle. A determinate fill needs exactly the same brush and clip, just a different rectangle. I will move that block into a private helper that takes the graphics, the track rectangle and the area to fill, and call it from both branches.

Keeping the brush anchored to the full track width, not to the filled area, is deliberate. A 25% bar shows only the cyan end of the gradient, and the red end appears as it approaches 100%. That is the same colour each pixel has when the marquee passes over it, so the two modes look like one control. Stretching the gradient over the filled part instead would show the full cyan-to-red range even at 1%, which hides the sense of progress.

The comment about saving and restoring the state talks about "the segment". Once the helper also serves the determinate fill, that wording is wrong, so it moves with the code and speaks of the filled area. The mapping comment for the sweep position stays with the marquee branch, and it is still correct there. The file header describes only the marquee, so it gains a sentence saying what `Value` does when `Marquee` is off and that 0, the default, shows the bare track.

Some examples at the form's width of 648 make this concrete. Today, with `Marquee` false, the paint returns right after the border whatever else is set. Under the new code, `Value = 50` with `Marquee` false fills a rectangle from x = 0 to 324, clipped to the angular shape, showing the cyan half of the gradient. `Value = 150` clamps to 100 and fills all 648 pixels. `Value = -5` clamps to 0 and, since the value is unchanged from the default, does not even invalidate. During `Start()`, a width of 648 gives a segment of `Math.Max(90, 181.44)`, about 181 pixels. Its x runs from about -181 at offset 0 to 648 at offset 1, as before, whatever `Value` holds.

Edge cases are few. A control of width 0 gives a fill rectangle of zero width, and `FillRectangle` draws nothing for that. The gradient brush is already protected by `Math.Max(2, Width)`, which stays. Setting `Value` from a worker thread would go through `Invalidate()`. Callers are probably expected to marshal to the UI thread anyway, as with any other control property, so I leave that alone.

A test should pin down several things. `Value` clamps both below 0 and above 100. A freshly constructed and stopped bar paints only the track and border. With `Marquee` false and `Value` at 50, pixels in the left half of the bar's interior show the gradient and the right half shows only the track colour. After `Start()` the determinate fill is gone and only the moving segment appears. After `Stop()` the previous `Value` comes back.

@@ -2,6 +2,8 @@
  * Paints a thin track and, while Marquee is set, a gradient segment that loops across it, moved by
  * a timer ticking every 30 ms. Start and Stop set Marquee and run or halt the timer together.
  * Setting Marquee alone shows or hides the segment but does not move it.
+ * While Marquee is not set, Value (0 to 100) fills the track from the left with the same gradient;
+ * at 0, the default, only the track is drawn.
  */
 using System;
 using System.Drawing;
@@ -14,9 +16,31 @@
 	{
 		public bool Marquee { get; set; }
 
+		// Percentage of the track to fill when Marquee is not set; values outside 0 to 100 are
+		// clamped.
+		public int Value
+		{
+			get
+			{
+				return progress;
+			}
+			set
+			{
+				int clamped = Math.Max(0, Math.Min(100, value));
+				if (clamped == progress)
+				{
+					return;
+				}
+				progress = clamped;
+				Invalidate();
+			}
+		}
+
 		private readonly Timer timer;
 
 		private float offset;
+
+		private int progress;
 
 		public ProgressBarEx()
 		{
@@ -64,24 +88,35 @@
 			{
 				Hud.DrawAngular(e.Graphics, rect, 3f, border);
 			}
-			if (!Marquee)
+			if (Marquee)
 			{
-				return;
+				float width = Math.Max(90f, Width * 0.28f);
+				// Maps offset 0 to a segment fully left of the track and offset 1 to one fully right
+				// of it; for Width 300, width is 90 and x runs from -90 to 300.
+				float x = offset * (Width + width) - width;
+				RectangleF sweep = new RectangleF(x, 0f, width, Height);
+				FillGradient(e.Graphics, rect, sweep);
 			}
-			float width = Math.Max(90f, Width * 0.28f);
-			// Maps offset 0 to a segment fully left of the track and offset 1 to one fully right
-			// of it; for Width 300, width is 90 and x runs from -90 to 300.
-			float x = offset * (Width + width) - width;
-			RectangleF sweep = new RectangleF(x, 0f, width, Height);
+			else if (progress > 0)
+			{
+				RectangleF filled = new RectangleF(0f, 0f, Width * progress / 100f, Height);
+				FillGradient(e.Graphics, rect, filled);
+			}
+		}
+
+		private void FillGradient(Graphics graphics, RectangleF rect, RectangleF area)
+		{
+			// The gradient spans the whole track, so a partial fill shows the colours that the
+			// marquee segment has at the same positions.
 			using (LinearGradientBrush fill = new LinearGradientBrush(new RectangleF(0f, 0f, Math.Max(2, Width), Height), Theme.Cyan, Theme.Red, LinearGradientMode.Horizontal))
 			using (GraphicsPath clip = Hud.Angular(rect, 3f))
 			{
-				// Saving and restoring the graphics state removes the clip once the segment is
+				// Saving and restoring the graphics state removes the clip once the area is
 				// filled.
-				GraphicsState state = e.Graphics.Save();
-				e.Graphics.SetClip(clip);
-				e.Graphics.FillRectangle(fill, sweep);
-				e.Graphics.Restore(state);
+				GraphicsState state = graphics.Save();
+				graphics.SetClip(clip);
+				graphics.FillRectangle(fill, area);
+				graphics.Restore(state);
 			}
 		}
 
